Level2 is one long method in which every enemy's placement is written as loose absolute numbers. Each enemy's spawn x sits next to patrol bounds, a jump zone or a ceiling that is typed separately, so the soldier at 12 patrols 10 to 16 and the mutant at 86 has its zone at 87. Moving an enemy on the map means finding and changing several numbers, and missing one quietly breaks its behaviour. The level should place each enemy by its x alone, with everything tied to that position following it. The built scene must stay exactly as it is today.

Today Level2 builds the floor and walls, then builds ten enemies one after another in a single method body. Each enemy block calls Enemy with a literal x, and some blocks also carry other literal positions that only make sense relative to that x. The soldier is spawned at 12 and its controller gets xStartPosition 10f and xEndPosition 16f. The executioner is spawned at 30 with 28f and 34f. The mutant is spawned at 86, its controller gets 83f and 89f, and the MutantJumpZone trigger is placed at 87. The bat is spawned at 140 under a BatCeiling block at 136. None of these links is written down anywhere; they are coincidences of arithmetic that the reader has to rediscover.

The cost shows up as soon as someone rearranges the map. The header comment points to a README map with x positions, so positions are clearly expected to be tuned. Moving the soldier from 12 to 20 today means changing three numbers on two lines. Moving the mutant means changing four numbers across three lines, one of them on an object created before the mutant itself. If the zone's 87 is forgotten, the mutant stands eight or more units away from its own trigger and the jump never fires, with no error anywhere. The long body also makes it hard to see at a glance what the level contains and in what order.

What I want is a Level2 that reads like the map: floor, walls, then one line per enemy with its x. Each enemy gets its own static builder taking that x, and every position inside the builder is expressed as an offset from it. Then the only number to touch when moving an enemy is the one in the Level2 list.

I considered two other directions that the code suggests. One is to keep the single method and introduce local variables such as a soldierX, writing the patrol bounds as soldierX - 2 and so on. That removes the duplication but leaves a hundred-line method with ten variables declared at the top or scattered through it, and nothing stops one block from accidentally using another enemy's variable. The other is a table of enemy kinds and positions driven by a loop, but the blocks differ too much: the executioner needs an axe and a DropAxe clip event, the orc needs a particle system and its own hitbox, the archer needs an arrow prefab and pool, the bat wave and flying mutant skip Animation and Audio entirely. A data table would either lose that variety or turn into a switch that is just the methods in disguise. Separate builder methods keep each block's code as it is and only change where its numbers come from.

The way I split the method matters for keeping the work small and the result identical. Method bodies in this class sit at the same eight-space indentation as Level2's body, so each existing enemy block can stay where it is, line for line. I only close the previous method, open a new one with a summary comment and a float x parameter, and rewrite the lines that hold positions. Level2's own closing brace ends up closing the last builder, for the flying mutant.

The offsets come straight from today's numbers. Soldier and executioner both patrol from x - 2 to x + 4. The mutant patrols from x - 3 to x + 3 and its jump zone sits at x + 1. The bat's ceiling sits at x - 4. The wolf, orc, archer, armor, bat wave and flying mutant have no positions besides their spawn point, so their builders only swap the literal x for the parameter. The orc's particle child is already placed at -1 relative to the orc's own transform, so it follows the orc without any change. The same holds for every hitbox made by Hitbox, because those are children too.

Checking a couple of cases with values: with the soldier at 12 the present lines pass 10f and 16f to its controller, and the new lines pass x - 2 and x + 4, which for 12 are 10 and 16. With the mutant at 86 the present lines place the zone at 87 and pass 83f and 89f, and the new lines compute x + 1, x - 3 and x + 3, giving 87, 83 and 89. All of these are small integers, so the float arithmetic is exact and the values are bit for bit the same as the literals. If the mutant later moves to 100, the new lines give a zone at 101 and a patrol range of 97 to 103 with no further edits.

The values passed to Set also keep their runtime type. The literals were float (10f, 28f and so on), and x - 2 with a float x is also a float, so whatever Set does with the boxed value, it gets a float as before. Enemy already takes its x as a float, so passing the parameter straight through is fine, and Parts.Block is already called with float arguments such as 6.3f, so x - 4 for the ceiling is fine as well. The int literals in the Level2 list convert implicitly to the float parameter.

Order of creation is the one thing I must not disturb, since objects appear in the hierarchy in the order they are built and the archer block creates a shared Prefabs object and an ArrowPool. Level2 calls the builders in exactly the order the blocks appeared. The mutant's zone is still created just before the mutant, and the Prefabs and ArrowPool objects still come just before the archer. I keep the arrow prefab and pool inside the archer's builder rather than hoisting them into Level2, because they exist only for the archer and moving them would change nothing but the reading. If a second archer is ever added, that setup would have to move out. I note that in the archer's summary comment instead of solving it now.

For names I prefix every builder with Add. One of the enemies uses a component type named FlyingMutant, and a static method of the same name inside Scenes would be confusing to read next to AddComponent<FlyingMutant>(), even though C# would resolve the type argument correctly. Scenes is a partial class, and other levels probably have their own helpers in it, so bare names like Soldier or Bat are more likely to collide than AddSoldier or AddBat. This still has to be checked against the other partial files when building. The builders are private statics like Enemy, Hitbox, Animation and Audio, so nothing outside Scenes can see them. Program only calls Scenes.Register, which presumably reaches Level2 by name, and Level2 keeps its name and signature.

The header comment currently says the map with x positions is in the README. That remains true, but I extend it to say that Level2 places each enemy by x alone and that the builders derive the rest. That way the next person editing the map knows to change only the list. The Enemy, Hitbox, Animation and Audio helpers and their doc comments stay untouched; their behaviour does not change.

Edge cases are few because nothing about the enemies' configuration changes except where a number is computed. The bat wave's speed of -1 and the flying mutant's relativePos are relative values already, not absolute positions, so they stay as they are. The walls at -7 and 225 and the LevelParts.Build range stay in Level2 as absolute values, since they describe the level and not any enemy.

A test for this would build Level2 before and after and compare the scene. The checks would cover every enemy's transform position, the MutantJumpZone and BatCeiling positions, and the xStartPosition and xEndPosition values on the soldier, executioner and mutant controllers, which should come out as 10, 16, 28, 34, 83 and 89. It should also confirm that the hierarchy order is unchanged, especially that Prefabs and ArrowPool still sit just before Archer. A second check could call a builder with a shifted x, for example the mutant at 100, and assert that the zone lands at 101 and the patrol range at 97 to 103.

@@ -2,7 +2,9 @@
 // the player meets them one by one. Each enemy is built by Enemy(): tag Enemy on the enemy layer,
 // a body collider and a rigidbody, Movement and Attack with a hitbox child where its controller
 // uses them; its Animation child (Animator, model renderer, animation script and clip events)
-// and its Audio child (AudioSource and audio script). The map with x positions is in the README.
+// and its Audio child (AudioSource and audio script). Level2 lays out the walls and places each
+// enemy by x alone; each enemy's builder derives its patrol range, jump zone or ceiling from that
+// x, so moving an enemy means changing one number. The map with x positions is in the README.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,14 +17,33 @@
         Parts.Block("WallLeft", -7, 6, 1, 6);
         Parts.Block("WallRight", 225, 6, 1, 6);
 
-        var soldier = Enemy("Soldier", 12, true);
-        soldier.AddComponent<SoldierController>().Set("xStartPosition", 10f).Set("xEndPosition", 16f)
+        AddSoldier(12);
+        AddExecutioner(30);
+        AddWolf(48);
+        AddOrc(66);
+        AddMutant(86);
+        AddArcher(108);
+        AddArmor(124);
+        AddBat(140);
+        AddBatWave(190);
+        AddFlyingMutant(200);
+    }
+
+    /// <summary>A soldier at x, patrolling from 2 behind to 4 ahead of x.</summary>
+    static void AddSoldier(float x)
+    {
+        var soldier = Enemy("Soldier", x, true);
+        soldier.AddComponent<SoldierController>().Set("xStartPosition", x - 2).Set("xEndPosition", x + 4)
             .Set("xAttackDistance", 1.5f).Set("yAttackDistance", 1f).Set("attackCooldown", 2f);
         Animation<SoldierAnimation>(soldier, 90, "attack");
         Audio<SoldierAudio>(soldier, ("runningClips", "soldier steps"), ("attackClips", "soldier attack"), ("deathClips", "soldier death"));
-
-        var executioner = Enemy("Executioner", 30, true);
-        executioner.AddComponent<ExecutionerController>().Set("xStartPosition", 28f).Set("xEndPosition", 34f)
+    }
+
+    /// <summary>An executioner at x, patrolling from 2 behind to 4 ahead of x; it drops its axe on death.</summary>
+    static void AddExecutioner(float x)
+    {
+        var executioner = Enemy("Executioner", x, true);
+        executioner.AddComponent<ExecutionerController>().Set("xStartPosition", x - 2).Set("xEndPosition", x + 4)
             .Set("xAttackDistance", 1f).Set("yAttackDistance", 1f).Set("attackCooldown", 2f);
         var model = Animation<ExecutionerAnimation>(executioner, 90, "attack");
         model.GetComponent<Animator>().AddClipEvent("death", 1, "DropAxe");
@@ -32,15 +53,23 @@
         axeRef.enabled = false;
         model.GetComponent<ExecutionerAnimation>().Set("axeHanded", axe).Set("axeReleased", axeRef);
         Audio<ExecutionerAudio>(executioner, ("walkingClips", "executioner steps"), ("attackClips", "executioner attack"), ("deathClips", "executioner death"));
-
-        var wolf = Enemy("Wolf", 48, false);
+    }
+
+    /// <summary>A wolf at x that runs at the player once close enough.</summary>
+    static void AddWolf(float x)
+    {
+        var wolf = Enemy("Wolf", x, false);
         wolf.AddComponent<WolfController>().Set("xActivationDistance", 8f).Set("yActivationDistance", 3f)
             .Set("xAttackDistance", 1.5f).Set("yAttackDistance", 1f).Set("attackCooldown", 2f);
         wolf.GetComponent<Movement>().Set("speed", 4f);
         Animation<WolfAnimation>(wolf, 90, "attack");
         Audio<WolfAudio>(wolf, ("idleClips", "wolf growl"), ("runningClips", "wolf run"), ("attackClips", "wolf bite"), ("deathClips", "wolf death"));
-
-        var orc = Enemy("Orc", 66, false);
+    }
+
+    /// <summary>An orc at x whose attack breathes particles through their own hitbox.</summary>
+    static void AddOrc(float x)
+    {
+        var orc = Enemy("Orc", x, false);
         var particles = Host.Obj("Particles", orc.transform, -1, 0.9f);
         particles.AddComponent<ParticleSystem>().Play();
         particles.SetActive(false);
@@ -54,19 +83,27 @@
         orcAnimator.AddClipEvent("attack", 0.6f, "DisablePSCollider");
         orcAnimator.AddClipEvent("attack", 0.9f, "DisableParticles");
         Audio<OrcAudio>(orc, ("idleClips", "orc grunt"), ("runningClips", "orc run"), ("attackClips", "orc roar"), ("deathClips", "orc death"));
-
-        var zone = Host.Obj("MutantJumpZone", null, 87, 1.5f);
+    }
+
+    /// <summary>A mutant at x, walking from 3 behind to 3 ahead of x, with its jump zone centred 1 ahead of x.</summary>
+    static void AddMutant(float x)
+    {
+        var zone = Host.Obj("MutantJumpZone", null, x + 1, 1.5f);
         zone.Box(14, 3, true);
         zone.AddComponent<MutantJumpZone>();
-        var mutant = Enemy("Mutant", 86, false);
-        mutant.AddComponent<MutantController>().Set("xStartPosition", 83f).Set("xEndPosition", 89f)
+        var mutant = Enemy("Mutant", x, false);
+        mutant.AddComponent<MutantController>().Set("xStartPosition", x - 3).Set("xEndPosition", x + 3)
             .Set("xActivationDistance", 8f).Set("yActivationDistance", 6f)
             .Set("xAttackDistance", 1.5f).Set("yAttackDistance", 1f).Set("attackCooldown", 2f)
             .Set("runningSpeed", 4f).Set("walkingSpeed", 2f);
         Animation<MutantAnimation>(mutant, 90, "attack");
         Audio<MutantAudio>(mutant, ("walkingClips", "mutant steps"), ("runningClips", "mutant run"), ("attackClips", "mutant attack"),
             ("jumpingClips", "mutant jump"), ("deathClips", "mutant death"));
-
+    }
+
+    /// <summary>An archer at x with the arrow prefab and its pool (built here, so one archer per level).</summary>
+    static void AddArcher(float x)
+    {
         var prefabs = Host.Obj("Prefabs");
         prefabs.SetActive(false);
         var arrow = Host.Obj("Arrow", prefabs.transform);
@@ -76,7 +113,7 @@
         Host.Obj("ArrowMesh", arrow.transform).AddComponent<MeshRenderer>();
         Host.Obj("Trail", arrow.transform).AddComponent<TrailRenderer>();
         Host.Obj("ArrowPool").AddComponent<GameObjectsPool>().Set("arrowPrefab", arrow);
-        var archer = Enemy("Archer", 108, null, 0.9f);
+        var archer = Enemy("Archer", x, null, 0.9f);
         archer.AddComponent<ArcherController>().Set("xAttackDistance", 10f).Set("yAttackDistance", 3f)
             .Set("arrowOrigin", new Vector3(-1, 0.3f, 0));
         var archerAnimator = Animation<ArcherAnimation>(archer, -90, null).GetComponent<Animator>();
@@ -85,13 +122,21 @@
         archerAnimator.AddClipEvent("attacking", 0.9f, "ShootArrow");
         archerAnimator.AddClipLoop("attacking", 1.2f, "die");
         Audio<ArcherAudio>(archer, ("pickArrowClips", "pick arrow"), ("drawBowClips", "draw bow"), ("shootArrowClips", "shoot arrow"), ("deathClips", "archer death"));
-
-        var armor = Enemy("Armor", 124, true);
+    }
+
+    /// <summary>An armor at x that attacks in place.</summary>
+    static void AddArmor(float x)
+    {
+        var armor = Enemy("Armor", x, true);
         armor.AddComponent<ArmorController>().Set("xAttackDistance", 1.5f).Set("yAttackDistance", 1f).Set("attackCooldown", 2f);
         Animation<ArmorAnimation>(armor, 90, "attack");
-
-        Parts.Block("BatCeiling", 136, 6.3f, 12, 0.5f);
-        var bat = Enemy("Bat", 140, null, 5, 0.8f, 0.6f);
+    }
+
+    /// <summary>A bat hanging at x under its ceiling, which is placed 4 behind x.</summary>
+    static void AddBat(float x)
+    {
+        Parts.Block("BatCeiling", x - 4, 6.3f, 12, 0.5f);
+        var bat = Enemy("Bat", x, null, 5, 0.8f, 0.6f);
         var batHitbox = Hitbox(bat, 0, 0, 0.8f);
         batHitbox.SetActive(true);
         bat.AddComponent<BatBehaviour>().Set("triggerDist", 4f).Set("attackLength", 4f).Set("hRelative", 1f)
@@ -99,13 +144,21 @@
             .Set("normalCollider", bat.GetComponent<Collider>()).Set("attackCollider", batHitbox.GetComponent<Collider>());
         Animation<BatAnimator>(bat, 0, null).GetComponent<BatAnimator>().Set("rotateSpeed", 360f);
         Audio<BatAudio>(bat, ("attackClips", "bat wings"), ("deathClips", "bat death"));
-
-        var batWave = Enemy("BatWave", 190, null, 1, 0.8f, 0.6f);
+    }
+
+    /// <summary>A bat flying in a wave from x towards the player.</summary>
+    static void AddBatWave(float x)
+    {
+        var batWave = Enemy("BatWave", x, null, 1, 0.8f, 0.6f);
         Hitbox(batWave, 0, 0, 0.8f).SetActive(true);
         batWave.AddComponent<BatWaveBehaviour>().Set("height", 1.5f).Set("length", 1f).Set("speed", -1f);
         Host.Obj("Model", batWave.transform).AddComponent<MeshRenderer>();
-
-        var flyer = Enemy("FlyingMutant", 200, null, 4, 1, 1);
+    }
+
+    /// <summary>A flying mutant at x that follows and dives at the player.</summary>
+    static void AddFlyingMutant(float x)
+    {
+        var flyer = Enemy("FlyingMutant", x, null, 4, 1, 1);
         var flyerHitbox = Hitbox(flyer, 0, 0, 1);
         flyerHitbox.SetActive(true);
         flyer.AddComponent<FlyingMutant>().Set("triggerDist", 6f).Set("relativePos", new Vector3(3, 3, 0)).Set("hRelative", 1f)
